Recurring events silently skip months that are too short for their start day. A monthly event starting on the 31st never matches in April, June, September, November or February, and one starting on the 29th or 30th misses most Februaries. A yearly event starting on 29 February only matches in leap years. Editors who schedule "end of month" or leap-day promotions get a visitor group that quietly never fires. In a month that lacks the start day, the event should match on that month's last day instead. Every other case should keep its current behaviour.

Today `IsMatch` gets the current time from the provider and picks one test based on `Model.RepeatType`. For `RepeatType.EveryMonth` it requires `nowTime.Day == startTime.Day` and that the current date is on or after the start date. For `RepeatType.EveryYear` it requires the day and month to equal those of the start and the year to be on or after the start year. The comment in the monthly branch already admits the flaw: a start day of 31 never matches in shorter months. The yearly branch has the same blind spot. For a start of 29 February, `nowTime.Day == 29 && nowTime.Month == 2` can only be true in a leap year, so the anniversary is missed three years out of four.

The cause is that both branches compare calendar components directly against the start date. They never ask what day the event should fall on in the month being tested. Where that month has the start day, the two questions give the same answer. Where it does not, the component test has no fallback and returns false for every day of the month.

The fix I want is to work out, for the month being tested, the single date on which the recurring event occurs, and then compare the current date against it. The occurrence day is the start day, clamped to the number of days in that month. I will put this in one small private static helper. It takes a year, a month and a day, asks `System.DateTime.DaysInMonth` for the length of the month, and builds a `System.DateTime` at midnight with the smaller of the two days. The monthly branch calls it with the current year and month. The yearly branch calls it with the current year and the start month. Both then compare `nowTime.Date` with the result, and both keep their existing lower bound: the start date for monthly, the start year for yearly.

One alternative is to special-case the branches with extra conditions, such as "or today is the last day of the month and the start day exceeds it". That works, but it writes the same idea twice in two different shapes and buries the rule in boolean logic. Another is to step forward from the start date with `AddMonths` or `AddYears` until reaching the current month. That clamps too, but it drifts: after February, a 31st becomes the 28th and stays there. A helper that always clamps from the original start day avoids drift. It also keeps both branches as a single readable comparison. I keep `System.DateTime` fully qualified and `System.Math.Min` likewise, because the file does not import `System`.

Two examples with the new lines. Take a monthly event starting 2024-01-31, tested at 2024-04-30. Today `nowTime.Day` is 30 and `startTime.Day` is 31, so the result is false. With the change, `DaysInMonth(2024, 4)` is 30 and the occurrence is 2024-04-30, which equals the current date. The current date is also after the start, so the result is true. Now take a yearly event starting 2024-02-29, tested at 2025-02-28. Today the day test fails (28 against 29). With the change, `DaysInMonth(2025, 2)` is 28, the occurrence is 2025-02-28, and 2025 is not before 2024, so it matches. On 2024-02-28 the occurrence is still the 29th, because that year has it, so the 28th does not match. Clamping therefore never produces two matching days in one month.

Edge cases. A start day of 28 or less is never clamped, since every month has at least 28 days, so those events behave exactly as before. The lower bounds still do their job. A monthly event starting 2024-05-31 and tested on 2024-04-30 computes an April occurrence that equals the current date, but `nowTime.Date >= startTime.Date` is false, so it does not match. The `RepeatType.Never` branch is untouched, and so is the fallthrough that leaves `result` false for any other repeat type. Time of day plays no part, because every comparison is between dates or years. The fixture passes start and end as `yyyy-MM-dd` strings, so the model probably holds midnight values anyway. Comparing the clamped date with `nowTime.Date` compares ticks and ignores `DateTimeKind`, so the local kind of `DateTime.Now` does not get in the way.

Beyond the two branches, I need to mend the comments that the change makes false. The monthly comment about the 31st never matching must now describe the fallback, and the yearly comment should mention the leap-day case. The header comment and the class summary should say how short months are handled, because an editor choosing a start date is the one who needs to know. I also add a debug line with the computed occurrence in each recurring branch. This sits next to the existing debug output and shows why a given day did or did not match.

Nothing public changes. The class name, the model properties it reads and the category attributes stay as they are, so existing rule setups and the test host's criterion lookup by name keep working. The only visible difference is that some days which used to fail now match: the last day of a short month for start days 29 to 31, and 28 February in common years for a leap-day yearly event.

Tests should cover these cases. A monthly start on the 31st matches 30 April and 29 February 2024, and does not match 1 May or 28 February 2024. A monthly start on the 15th is unchanged. A yearly leap-day start matches 28 February 2025 but not 28 February 2024. A clamped date before the start date still fails.

@@ -2,6 +2,7 @@
  * Matches visitors during a one-off date window or on a recurring day, using server local time
  * from a nested clock provider. IsMatch reads the model's start date, end date and recurrence,
  * asks the provider for the current time, and applies one test chosen by the recurrence type.
+ * A recurring start day that a month does not have falls back to that month's last day.
  */
 using System.Security.Principal;
 using System.Web;
@@ -14,6 +15,12 @@
     /// <summary>
     /// Visitor group criterion that detect event start
     /// </summary>
+    /// <remarks>
+    /// A one-off event matches every day from its start date to its end date. A monthly event
+    /// matches its start day in every later month, and a yearly event its start day and month in
+    /// every later year; when a month is too short for the start day, the last day of that month
+    /// matches instead.
+    /// </remarks>
     [VisitorGroupCriterion(Category = "Time and Place Criteria", Description = "Match specific period time", DisplayName = "Event", ScriptUrl = "ClientResources/EditView/Event.js", LanguagePath = "/visitorgroupscriteriapack/eventcriterion")]
     public class EventCriterion : CriterionBase<EventModel>
     {
@@ -53,15 +60,21 @@
             switch(Model.RepeatType)
             {
                 case RepeatType.EveryMonth:
-                    // Requires the same day of month, on or after the start date: a start day of
-                    // 15 matches the 15th of every later month, and a start day of 31 never
-                    // matches in shorter months.
-                    result = nowTime.Day == startTime.Day && nowTime.Date >= startTime.Date;
+                    // Requires the occurrence day of the current month, on or after the start date:
+                    // a start day of 15 matches the 15th of every later month, and a start day past
+                    // the end of a shorter month falls back to that month's last day, so a start
+                    // day of 31 matches 30 April and 28 or 29 February.
+                    var monthlyOccurrence = GetOccurrenceDate(nowTime.Year, nowTime.Month, startTime.Day);
+                    _logger.Debug("Monthly occurrence: {0}", monthlyOccurrence.ToString("s"));
+                    result = nowTime.Date == monthlyOccurrence && nowTime.Date >= startTime.Date;
                     break;
                 case RepeatType.EveryYear:
-                    // Requires the same day and month in the start year or any later year, which
-                    // is the anniversary each year.
-                    result = nowTime.Day == startTime.Day && nowTime.Month == startTime.Month && nowTime.Year >= startTime.Year;
+                    // Requires the occurrence day in the start month of the start year or any later
+                    // year, which is the anniversary each year; a 29 February start falls back to
+                    // 28 February in years that are not leap years.
+                    var yearlyOccurrence = GetOccurrenceDate(nowTime.Year, startTime.Month, startTime.Day);
+                    _logger.Debug("Yearly occurrence: {0}", yearlyOccurrence.ToString("s"));
+                    result = nowTime.Date == yearlyOccurrence && nowTime.Year >= startTime.Year;
                     break;
                 case RepeatType.Never:
                     // This is an inclusive range on dates alone, so the whole end day still
@@ -75,6 +88,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the date on which a recurring event falls in the given month, moving a start day
+        /// that the month does not have to the month's last day.
+        /// </summary>
+        /// <param name="year">year of the occurrence</param>
+        /// <param name="month">month of the occurrence</param>
+        /// <param name="day">day of month taken from the event start</param>
+        /// <returns>the occurrence date at midnight</returns>
+        private static System.DateTime GetOccurrenceDate(int year, int month, int day)
+        {
+            var daysInMonth = System.DateTime.DaysInMonth(year, month);
+            return new System.DateTime(year, month, System.Math.Min(day, daysInMonth));
+        }
+
         private class ServerCurrentTimeProvider : ICurrentTimeProvider
         {
             public System.DateTime GetNow(HttpRequestBase request)
